An element's expression bindings can be altered at any time: the expression text or the property name of a binding can be set, and bindings can be added, replaced, removed or cleared. None of this can be observed, so an element or a view keeps showing a value worked out from the old expression until something else makes it calculate again. Bindings should announce changes in the standard .NET way, and their collection should report every change to its contents or to a binding it holds. Assigning an unchanged value should stay silent. Stored data and existing callers must be unaffected.

A binding today is two strings with plain setters. Setting PropertyName or Expression turns null into string.Empty, stores the result in the field and stops there. The class has no event, so whoever holds the binding cannot learn that it now means something else. The collection is a bare CollectionBase with typed accessors and is equally quiet: Remove hands the binding to List.Remove and nobody is told.

That matters because the class comment says the value is calculated when the element is. A changed expression has an effect only at the next calculation, and nothing in these lines can ask for one. The design view reads binding.Expression, looks bindings up by property name and creates new ones from typed text, so changing bindings on a live element is an ordinary use. Any code that wants to refresh has to remember to do so after each assignment.

For the binding itself, INotifyPropertyChanged is the natural contract. Data binding and property editors on the platform already understand it, and it carries the name of the property that changed, which is all a listener needs here. A home-made event would say the same thing with less reach. The interface adds only an event, so the two properties keep their types, their attributes and their null handling.

The setters should raise only on a real difference. I normalise first and compare afterwards, because the comparison has to be against what would be stored. Take a binding made for "Width" with the expression "2". Under the present lines, setting Expression to "3" leaves "3" in the field and nothing else happens. Under the new lines the field is also "3", and PropertyChanged is raised once with "Expression"; assigning "3" again stores nothing new and raises nothing.

Null needs the same care. If the expression is already empty, assigning null gives string.Empty after normalising, which equals the field, so the setter returns silently. If it is "3", assigning null leaves string.Empty as it does now and raises once. Comparing the raw value with the field would get the first case wrong and announce a change that never took place.

An event on each binding is not enough on its own. A listener would have to subscribe to every binding, notice arrivals and drop the ones that leave, which is precisely the bookkeeping a collection should do for its owner. An element keeps its bindings in one read-only collection field, so one subscription to the collection can serve for the element's whole life. The collection therefore follows its bindings and forwards their changes through a Changed event of its own.

For that event I prefer CollectionChangeEventHandler to a plain EventHandler or to the list-changed arguments. A removal ought to say which binding went, because the listener may want to put the bound property back, and an index into a list that has already shrunk does not answer that. Add and Remove carry the binding concerned. Refresh carries the binding whose name or expression changed, or null once the collection has been cleared. Sharing one action between those last two cases is a small compromise, so the event's comment spells it out.

The hooks of CollectionBase are the right place to attach and detach, rather than the typed methods. Items can also come and go through RemoveAt, Clear and the IList interface, none of which pass through the typed Remove. Overriding OnInsertComplete, OnRemoveComplete and OnSetComplete covers all the single-item routes, and a replacement is simply the removal of the old binding followed by the arrival of the new one. Clearing takes two hooks: the bindings must be released in OnClear while they are still in the list, and the announcement belongs in OnClearComplete, when a listener finds the list empty.

Detaching is more than tidiness. A binding that has been removed but is still held by, say, an undo step would otherwise keep the collection reachable and go on reporting changes that no longer concern the element. A binding added twice is subscribed twice and reports each change twice; removing one occurrence takes one subscription away, so the count stays right. Null needs no handling in the hooks, because CollectionBase rejects null items before it inserts them.

Two consequences deserve mention. An object of another type pushed in through IList now fails with a cast error when it is inserted, where before nothing in this class checked it at that point. Also, CollectionBase undoes an insertion whose completion hook throws, so a listener that throws during an Add notification would see the binding leave the list with its subscription still attached. I accept that, since change handlers are not expected to throw, and guarding against it would clutter the hooks.

Existing callers should notice nothing. The constructor still assigns through the properties, but no one can have subscribed by then, so building a binding announces nothing to anybody. I keep the raising method private and non-virtual, so the constructor cannot run into derived code through it. The serialised properties are the same two as before, and the new events carry no serialisation attribute, so stored instruments should read and write as they do now. Having the element recalculate on the event is a separate step in its own class.

A test should pin the sequence of notifications: one for a changed expression, none for a repeated value or for null over empty, Add and Remove with the right binding, Remove then Add for a replacement through IList, and a single Refresh with null after Clear. It should also alter a binding after removal and after clearing and expect the collection to stay silent, because a forgotten detachment would show up only there. One more case should rename a binding and check that the listener, reading PropertyName from the binding it is given, already sees the new name.

@@ -10,12 +10,15 @@
 	/// <summary>
 	/// Gives a property of an element the value of an expression, calculated when the element
 	/// is; the expression's names are those the element and its parents know (see
-	/// <see cref="Element.GetObject"/>).
+	/// <see cref="Element.GetObject"/>). It tells when its property or its expression changes.
 	/// </summary>
-	public class ExpressionBinding
+	public class ExpressionBinding : INotifyPropertyChanged
 	{
 		private string propertyName = string.Empty;
 		private string expression = string.Empty;
+
+		/// <summary>Raised after the property name or the expression got a different value.</summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ExpressionBinding()
 		{
@@ -31,14 +34,28 @@
 		public string PropertyName
 		{
 			get { return propertyName; }
-			set { propertyName = value ?? string.Empty; }
+			set
+			{
+				string newName = value ?? string.Empty;
+				if (newName == propertyName)
+					return;
+				propertyName = newName;
+				OnPropertyChanged("PropertyName");
+			}
 		}
 
 		[XSerializable]
 		public string Expression
 		{
 			get { return expression; }
-			set { expression = value ?? string.Empty; }
+			set
+			{
+				string newExpression = value ?? string.Empty;
+				if (newExpression == expression)
+					return;
+				expression = newExpression;
+				OnPropertyChanged("Expression");
+			}
 		}
 
 		/// <summary>The value of the expression for the element, as the type; failures throw <see cref="CalculateException"/>.</summary>
@@ -56,6 +73,13 @@
 			{
 				throw new CalculateException(e.Message, e);
 			}
+		}
+
+		private void OnPropertyChanged(string name)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(name));
 		}
 
 		private class ElementSite : IExpressionSite
@@ -87,6 +111,13 @@
 
 	public class ExpressionBindingCollection : CollectionBase
 	{
+		/// <summary>
+		/// Raised after a binding was added or removed (with that binding), after a binding in
+		/// the collection changed (a refresh with that binding) and after the collection was
+		/// cleared (a refresh with null).
+		/// </summary>
+		public event CollectionChangeEventHandler Changed;
+
 		public ExpressionBinding this[int index]
 		{
 			get { return (ExpressionBinding)List[index]; }
@@ -113,5 +144,46 @@
 		{
 			List.Remove(binding);
 		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			((ExpressionBinding)value).PropertyChanged += BindingPropertyChanged;
+			OnChanged(CollectionChangeAction.Add, value);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			((ExpressionBinding)value).PropertyChanged -= BindingPropertyChanged;
+			OnChanged(CollectionChangeAction.Remove, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			OnRemoveComplete(index, oldValue);
+			OnInsertComplete(index, newValue);
+		}
+
+		protected override void OnClear()
+		{
+			foreach (ExpressionBinding binding in List)
+				binding.PropertyChanged -= BindingPropertyChanged;
+		}
+
+		protected override void OnClearComplete()
+		{
+			OnChanged(CollectionChangeAction.Refresh, null);
+		}
+
+		private void BindingPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnChanged(CollectionChangeAction.Refresh, sender);
+		}
+
+		private void OnChanged(CollectionChangeAction action, object binding)
+		{
+			CollectionChangeEventHandler handler = Changed;
+			if (handler != null)
+				handler(this, new CollectionChangeEventArgs(action, binding));
+		}
 	}
 }
